When a variable has a unit, choosing an entry whose label has several words can store the value of a different entry, because entries that start with the same word are treated as the same. The chosen entry must be the one that gets written. Text with a differing unit should still be accepted when it clearly means one entry; if it could mean several, nothing should be written.

When Unit is set, display2Registers looks for the entry whose first word equals the first word of the incoming text, and takes the first hit. That suits numeric labels, where "10 A" and "10 In" should mean the same entry. It fails once labels are phrases: everything after the first space is ignored, even when the incoming text is identical to a later entry. The device descriptor parser fills these variables from label and enum elements, so as far as I can tell nothing limits a label to a single word.

Take Unit "s", a DisplayList of "Low limit s" and "Low range s", and a ValueList of 0 and 1. Passing "Low range s" today reduces both sides to "Low", FindIndex stops at position 0, and MapItem.Value becomes 0, which is the value of "Low limit s". With an exact comparison tried first, the same text finds position 1 and the value written is 1. For entries "10 A" and "20 A" with Unit "A", passing "10 In" has no exact match, falls through to the first word, and still resolves to position 0 as it does now.

I considered dropping the first-word rule and always comparing exactly, but the existing comment shows that tolerance for unit variants is deliberate, so it stays as a last resort. Before it I also try the text with the unit appended, so a bare "Low range" finds "Low range s" rather than landing in the loose comparison. Without a unit the match remains exact and nothing else is attempted.

The remaining question is what the loose comparison should do when several entries share the first word. Today it picks the first, so "Low limit ms" would quietly be taken as whichever "Low" entry comes first. I prefer to write nothing: display2Registers already leaves MapItem.Value alone when the index is negative, so an ambiguous text can take the same path as an unknown one. Comparing the first and last hit is enough to detect this. A caller can notice the difference: a variant text that used to store the first of several candidates now stores nothing, and that includes a text with stray trailing spaces when its first word is shared. Identical duplicate entries are unaffected when the text matches exactly, since FindIndex still returns the first of them.

The lookup now has three steps, so I want it in its own private method beside firstWord, leaving display2Registers with only the bounds check and the write. The summary there should also say when the registers are left unchanged. Tests should pin down the second of two entries sharing a first word, the same label without its unit, a unit variant with one candidate, a variant with two candidates that leaves the value untouched, and the exact-only behaviour when Unit is empty.

@@ -121,6 +121,7 @@
         /// Converte la stringa di visualizzazione passata in valori da inserire all'interno dei registri del campo
         /// della mappa. Opera tramite il confronto con la lista di stringhe all'interno della classe e quella
         /// passata come argomento, inserendo all'interno dei registri il corrispettivo valore della DisplayList.
+        /// Se nessuna voce corrisponde, o se il testo può indicare più voci, i registri restano invariati.
         /// </summary>
         /// <example>
         /// this.DisplayList = { "Stringa A", "Stringa B", "Stringa C" };
@@ -135,15 +136,38 @@
         /// </param>
         protected override void display2Registers(string display)
         {
-            // With a unit, only the first words are compared, so "10 A" matches "10 In"-style
-            // variants; without a unit the match is exact.
-            var index = DisplayList.FindIndex(x => string.IsNullOrEmpty(Unit) ? x == display : firstWord(x) == firstWord(display));
+            var index = findDisplayIndex(display);
             if (index >= 0 && index < ValueList.Count())
             {
                 MapItem.Value = ValueList[index];
             }
         }
         
+        /// <summary>
+        /// Restituisce l'indice della voce del DisplayList indicata dal testo, oppure -1 se nessuna voce
+        /// corrisponde o se il testo è ambiguo.
+        /// </summary>
+        private int findDisplayIndex(string display)
+        {
+            // An identical entry always wins; without a unit this is the only accepted match.
+            var index = DisplayList.FindIndex(x => x == display);
+            if (index >= 0 || string.IsNullOrEmpty(Unit))
+            {
+                return index;
+            }
+            // The label may have been passed without its unit.
+            index = DisplayList.FindIndex(x => x == display + " " + Unit);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Only the first words are compared, so "10 A" matches "10 In"-style variants. Labels of
+            // several words can share the first one: in that case no entry is chosen.
+            index = DisplayList.FindIndex(x => firstWord(x) == firstWord(display));
+            var lastIndex = DisplayList.FindLastIndex(x => firstWord(x) == firstWord(display));
+            return index == lastIndex ? index : -1;
+        }
+
         private string firstWord(string x)
         {
             x = x.Trim();
